Handler registration in MasterListenerService is not reliable when threads overlap. An add or remove on the redundancy or runtime-activation slots can be silently lost. Registering a redundancy handler again leaves a moment when it is not registered, so a failover then skips it, and two overlapping registrations can make it run twice. Raising a slot while its last handler is being removed can throw. Updates must never be lost, a re-registered redundancy handler must stay registered exactly once, and raising must be safe. A null redundancy handler should always be ignored, not only while the slot is empty. Existing signatures and call order stay.

The three slots I care about here are activateRedundancyHandler, deactivateRedundancyHandler and activateRuntimeHandler. Each has its own add and remove method, and all six contain the same loop: read the field, build a new delegate with Delegate.Combine or Delegate.Remove, offer it with Interlocked.CompareExchange, and repeat while current != previous. The header comment promises that concurrent add and remove calls do not lose each other's updates. That promise does not hold, and the cause is the loop condition.

CompareExchange on a reference type compares references. The loop condition compares two variables of a delegate type, and in C# the != operator on delegates compares by value: two different delegate objects with the same targets and methods in the same order are equal. So there is a case where the exchange refuses to store, because the field holds a different object, while the loop decides that it did store, because that object has equal contents.

The case is not exotic, because re-registering the last handler produces exactly that state. Say the slot holds [A, B]. One thread registers C, reads that list and builds [A, B, C]. Before it swaps, another thread registers B again: the slot goes to [A], then to a new object that is again [A, B]. The first thread's exchange fails and returns the new [A, B]. Under the present condition this equals the old [A, B], the loop ends, and C is never stored, with no exception and nothing to notice. When the condition compares references, the two objects differ, the loop goes round once more from the newer list, and the slot ends as [A, B, C].

The second weakness is in how RegisterOnActivateRedundancy and its deactivate twin keep a handler single. They unregister first and then add, which is two separate updates. With a slot of [h], registering h again takes the field to null and then back to [h]. If InvokeActivateRedundancy runs between the two, it finds null and does nothing, so a redundancy activation passes without its handler. Two overlapping registrations of h can also both finish the removal before either adds, which leaves [h, h] and calls it twice.

That matters more than it might seem, because registering over an existing entry is probably normal here. RunTimeManager registers LoadRedundancyHistory for activation, but what it unregisters is UnloadRedundancyHistory. Those are different methods, so the unregister takes out nothing and LoadRedundancyHistory probably stays in the list until the next registration replaces it. Whether that mismatch is intended has to be checked over there; this class should behave well either way.

The third weakness is reading a slot twice. InvokeActivateRedundancy, InvokeDeactivateRedundancy and PublishActivationState each test the field for null and then call through the field again. If the last handler is removed between the two reads, the call goes through null and throws. The unregister methods do the same with their null test and GetInvocationList. Copying the field into a local once and using only the local closes that window, since delegates are immutable. A handler removed just after the copy can still be called that one time, which is the usual bargain and no worse than today.

For the loops I could change the condition in six places and stop. I prefer to have the loop once. Six copies of a subtle comparison are how the mistake came to exist six times, and the next slot would probably be written by copying one of them. One generic method that takes the slot by ref, the handler, and a function from old list to new list covers all of them, and the reference comparison gets one comment saying why it is there.

I constrain the type parameter to class and go through object for the casts. A Delegate constraint would read better, but it needs a newer language version, and I do not want this to depend on the project's compiler setting. The class constraint is also what CompareExchange asks for. I still write ReferenceEquals explicitly, though != on such a type parameter would compare references anyway, because the explicit form stops someone from bringing the value comparison back unknowingly.

For registration, the function applied to the list removes every equal copy and appends the handler, and the result is published in a single exchange. With [h] in the slot, the list goes straight from the old [h] to a new [h], so an activation at any moment finds h. Two overlapping registrations serialise: the loser retries on the winner's list, drops the copy it finds there and appends its own, giving [h]. Order is the same as now, because today's remove-then-add also puts a re-registered handler at the end: [h, k] becomes [k, h] before and after. A lock would give the same guarantees, but only if every access to these fields took it, including code in the other parts of the class, so staying lock-free is the smaller commitment.

Unregistering needs care to keep its results. Today it walks the invocation list, matches entries on Method alone, and calls the removal once per match, while Delegate.Remove takes out only an entry equal in target and method. The net effect is that all equal copies go and an entry with the same method on another target survives. Delegate.RemoveAll has that same effect. For [h, h], today there are two passes and an empty slot; afterwards there is one exchange and an empty slot. If the handler is unknown, the list comes back unchanged.

One visible difference follows. Passing null to a register or unregister method is harmless today while the slot is empty, but with handlers present handler.Method throws a NullReferenceException. Delegate.RemoveAll and Delegate.Combine both treat a null value as nothing to do, so null becomes a no-op in either state. I find that more sensible than an outcome that depends on who registered earlier.

The runtime-activation pair gets the shared loop but keeps plain Combine and Remove. AddActivateRuntimeHandler and RemoveActivateRuntimeHandler are called from another part of this class, which probably does its own unregister-then-register around them. Folding the drop-and-append into the add would change what that code gets from it, so I leave its meaning alone. The lost-update fix reaches it, while closing the gap during re-registration there belongs with that code. For the same reason the private add and remove methods of the redundancy slots keep their names and parameters.

The function given to the loop can run more than once when an exchange fails, so it must have no side effects. Combine, Remove and RemoveAll satisfy that because they return new delegates or an existing one and never alter their inputs. The comments need attention too: the header describes dropping and then adding, and the registration example describes removal followed by an add, so both should say that it happens in one step.

For tests, the sequential cases are cheap: register h twice and expect one call; register h, k, h and expect k before h; unregister one of two handlers that share a method but differ in target and expect the other to stay; pass null with a handler present and expect no exception. The lost update can be forced without timing luck by driving the shared loop with a function that, on its first run, replaces the slot with an equal but distinct list; the handler being added must still be there afterwards. A stress case where one thread keeps re-registering h while another keeps raising activation should see h called exactly once per raise. The members involved are private, so such tests probably need reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide delegate slots that other code registers for redundancy and runtime state
- * changes, and marks this machine as the active master. Each slot is changed by a lock-free
- * compare-exchange loop, so concurrent add and remove calls do not lose each other's updates. The
- * Register methods first drop an existing copy of the same handler and then add it, so a handler
- * registered twice is called once. PublishActivationState runs the runtime-activation handler,
+ * changes, and marks this machine as the active master. The slots changed here all go through one
+ * lock-free compare-exchange loop, so concurrent add and remove calls do not lose each other's
+ * updates. The Register methods here drop an existing copy of the same handler and add it back in
+ * a single swap, so a handler registered twice is called once and is never missing in between.
+ * PublishActivationState runs the runtime-activation handler,
  * then writes machine and activation details into system tags and the shared RedundancyHelper
  * state.
  */
@@ -50,166 +51,137 @@
         internal static MasterListenerService Instance = null;
 
         /// <summary>
-        /// Builds a new combined delegate from the value read and publishes it only if the field
-        /// still holds that value. If another thread changed the field in between, it retries with
-        /// the newer value.
-        /// </summary>
-        private static void AddActivateRedundancyHandler(ActivateRedundancyHandler value)
-        {
-            ActivateRedundancyHandler current = activateRedundancyHandler;
-            ActivateRedundancyHandler previous;
+        /// Publishes a changed handler list in one of the slots. The change function gets the list
+        /// that was read and the handler, and returns the new list, or null when no handler is
+        /// left. The result is stored only if the slot still holds the list that was read. If
+        /// another thread changed the slot in between, change runs again on the newer list, so it
+        /// must have no side effects.
+        /// </summary>
+        private static void UpdateHandlerSlot<THandler>(ref THandler slot, THandler value,
+            Func<Delegate, Delegate, Delegate> change) where THandler : class
+        {
+            THandler current = slot;
+            THandler previous;
             do
             {
                 previous = current;
-                var combined = (ActivateRedundancyHandler)Delegate.Combine(previous, value);
-                // CompareExchange returns what the field held before the call. When that equals
-                // previous, the swap took effect and the loop ends; otherwise current carries the
-                // newer list into the next attempt.
-                current = Interlocked.CompareExchange(ref activateRedundancyHandler, combined, previous);
-            } while (current != previous);
+                // The class constraint does not tell the compiler that THandler is a delegate, so
+                // the casts go through object.
+                var updated = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)value);
+                // CompareExchange returns what the slot held before the call. When that is the
+                // very object in previous, the swap took effect and the loop ends; otherwise
+                // current carries the newer list into the next attempt.
+                current = Interlocked.CompareExchange(ref slot, updated, previous);
+                // The check must be by reference, as in CompareExchange. The != operator of
+                // delegate types compares contents, so a different list with equal entries would
+                // end the loop although nothing was stored.
+            } while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Returns the list with every existing copy of the handler dropped and the handler put at
+        /// the end. Used as one change of a slot, so no other thread sees the list in between.
+        /// </summary>
+        private static Delegate AppendOnce(Delegate handlers, Delegate value)
+        {
+            return Delegate.Combine(Delegate.RemoveAll(handlers, value), value);
+        }
+
+        /// <summary>
+        /// Puts the handler into the activate-redundancy slot exactly once. The removal below takes
+        /// out every copy of it.
+        /// </summary>
+        private static void AddActivateRedundancyHandler(ActivateRedundancyHandler value)
+        {
+            UpdateHandlerSlot(ref activateRedundancyHandler, value, AppendOnce);
         }
 
         private static void RemoveActivateRedundancyHandler(ActivateRedundancyHandler value)
         {
-            ActivateRedundancyHandler current = activateRedundancyHandler;
-            ActivateRedundancyHandler previous;
-            do
-            {
-                previous = current;
-                // Delegate.Remove returns null once the last handler is gone, so the field goes
-                // back to null, which the invoke and unregister methods treat as having no
-                // subscribers.
-                var remaining = (ActivateRedundancyHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref activateRedundancyHandler, remaining, previous);
-            } while (current != previous);
+            // Delegate.RemoveAll returns null once the last handler is gone, so the field goes back
+            // to null, which the invoke method treats as having no subscribers.
+            UpdateHandlerSlot(ref activateRedundancyHandler, value, Delegate.RemoveAll);
         }
 
         private static void InvokeActivateRedundancy()
         {
-            // With no handler registered, the call does nothing.
-            if (activateRedundancyHandler != null) activateRedundancyHandler();
+            // The slot is read once, so a removal on another thread cannot empty it between the
+            // check and the call. With no handler registered, the call does nothing.
+            var handlers = activateRedundancyHandler;
+            if (handlers != null) handlers();
         }
 
         public static void RegisterOnActivateRedundancy(ActivateRedundancyHandler handler)
         {
             // Example: registering h twice. The first call adds h to an empty slot, giving [h].
-            // The second sees a non-null slot, removes h, then adds it again, so the list is still
-            // [h] rather than [h, h].
-            if (activateRedundancyHandler != null)
-                UnregisterOnActivateRedundancy(handler);
-
+            // The second drops h and appends it again in a single swap, so the list is still [h]
+            // rather than [h, h], and an activation raised meanwhile still calls h.
             AddActivateRedundancyHandler(handler);
         }
 
         public static void UnregisterOnActivateRedundancy(ActivateRedundancyHandler handler)
         {
-            if (activateRedundancyHandler == null)
-                return;
-
-            var invocations = activateRedundancyHandler.GetInvocationList();
-            for (var i = 0; i < invocations.Length; ++i)
-            {
-                // Entries are matched on Method alone. Delegate.Remove then takes out only an
-                // entry equal to handler in both target and method. Remove runs once per matching
-                // entry, so repeated copies of the same delegate are all cleared.
-                if (invocations[i].Method != handler.Method) continue;
-                RemoveActivateRedundancyHandler(handler);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same compare-exchange pattern as the activate-redundancy slot, but for the
-        /// deactivate-redundancy delegate.
+            // Only entries equal to handler in both target and method are taken out, and repeated
+            // copies all go in the same swap. An empty slot or an unknown handler changes nothing.
+            RemoveActivateRedundancyHandler(handler);
+        }
+
+        /// <summary>
+        /// Puts the handler into the deactivate-redundancy slot exactly once, with the same rules
+        /// as the activate-redundancy slot.
         /// </summary>
         private static void AddDeactivateRedundancyHandler(DeactivateRedundancyHandler value)
         {
-            DeactivateRedundancyHandler current = deactivateRedundancyHandler;
-            DeactivateRedundancyHandler previous;
-            do
-            {
-                previous = current;
-                var combined = (DeactivateRedundancyHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref deactivateRedundancyHandler, combined, previous);
-            } while (current != previous);
+            UpdateHandlerSlot(ref deactivateRedundancyHandler, value, AppendOnce);
         }
 
         private static void RemoveDeactivateRedundancyHandler(DeactivateRedundancyHandler value)
         {
-            DeactivateRedundancyHandler current = deactivateRedundancyHandler;
-            DeactivateRedundancyHandler previous;
-            do
-            {
-                previous = current;
-                var remaining = (DeactivateRedundancyHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref deactivateRedundancyHandler, remaining, previous);
-            } while (current != previous);
+            UpdateHandlerSlot(ref deactivateRedundancyHandler, value, Delegate.RemoveAll);
         }
 
         private static void InvokeDeactivateRedundancy()
         {
-            if (deactivateRedundancyHandler != null) deactivateRedundancyHandler();
+            var handlers = deactivateRedundancyHandler;
+            if (handlers != null) handlers();
         }
 
         public static void RegisterOnDeactivateRedundancy(DeactivateRedundancyHandler handler)
         {
             // The register and unregister rules match the activate-redundancy pair: an existing
-            // copy is removed first, so each handler is kept once.
-            if (deactivateRedundancyHandler != null)
-                UnregisterOnDeactivateRedundancy(handler);
-
+            // copy is replaced in the same swap, so each handler is kept once.
             AddDeactivateRedundancyHandler(handler);
         }
 
         public static void UnregisterOnDeactivateRedundancy(DeactivateRedundancyHandler handler)
         {
-            if (deactivateRedundancyHandler == null)
-                return;
-
-            var invocations = deactivateRedundancyHandler.GetInvocationList();
-            for (var i = 0; i < invocations.Length; ++i)
-            {
-                if (invocations[i].Method != handler.Method) continue;
-                RemoveDeactivateRedundancyHandler(handler);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lock-free add loop for the runtime-activation slot; the removal below
-        /// mirrors it.
+            RemoveDeactivateRedundancyHandler(handler);
+        }
+
+        /// <summary>
+        /// Appends to the runtime-activation slot. Unlike the redundancy slots, an earlier copy of
+        /// the handler is kept, and the removal below takes out a single copy per call.
         /// </summary>
         private static void AddActivateRuntimeHandler(ActivateRuntimeHandler value)
         {
-            ActivateRuntimeHandler current = activateRuntimeHandler;
-            ActivateRuntimeHandler previous;
-            do
-            {
-                previous = current;
-                var combined = (ActivateRuntimeHandler)Delegate.Combine(previous, value);
-                current = Interlocked.CompareExchange(ref activateRuntimeHandler, combined, previous);
-            } while (current != previous);
+            UpdateHandlerSlot(ref activateRuntimeHandler, value, Delegate.Combine);
         }
 
         private static void RemoveActivateRuntimeHandler(ActivateRuntimeHandler value)
         {
-            ActivateRuntimeHandler current = activateRuntimeHandler;
-            ActivateRuntimeHandler previous;
-            do
-            {
-                previous = current;
-                var remaining = (ActivateRuntimeHandler)Delegate.Remove(previous, value);
-                current = Interlocked.CompareExchange(ref activateRuntimeHandler, remaining, previous);
-            } while (current != previous);
+            UpdateHandlerSlot(ref activateRuntimeHandler, value, Delegate.Remove);
         }
 
         private static void PublishActivationState()
         {
             // Activation counts as done only when a runtime-activation handler is registered.
             // Otherwise nothing is published and a failure message is logged.
-            if (activateRuntimeHandler != null)
+            var handlers = activateRuntimeHandler;
+            if (handlers != null)
             {
                 // The handler runs before any tag is written. If it throws, the tag and status
                 // updates below are skipped.
-                activateRuntimeHandler();
+                handlers();
                 // GetSystemTag is checked for null after each lookup, so a missing tag is skipped
                 // and the remaining tags are still written.
                 var tag = TagManager.GetSystemTag("MachineIP");
